The four DTM event accessors on the remote DTM proxy (ActiveTypeChanged, OnlineStateChanged, DeviceTypeCheckFinished, CommunicationInProgressChanged) each repeat the same locking, subscribe, unsubscribe and keep-alive logic by hand. The subscription rules are only explained on the first two events. A future fix to these rules could easily be applied to one event and missed on the others.

The subscription rules should live in a single place that every event uses. Behaviour must not change: when CheckKeepAlive and CheckAllowCollection are called, under which lock, and how handlers are combined and removed.

Each of the four explicit event implementations has the same shape. The add accessor takes _eventHandlerLock, combines the incoming handler into its private delegate field with +=, and calls CheckKeepAlive while still holding the lock. The remove accessor takes the same lock, subtracts the handler with -=, and calls CheckAllowCollection only if that field has become null. The only difference between the four copies is the field name.

The explanatory comments are spread unevenly. ActiveTypeChanged explains that CheckKeepAlive runs on every add under the lock. It also explains that removing from an empty field still reaches CheckAllowCollection. OnlineStateChanged explains that only its own field is tested, so handlers on the other events do not block collection. The other two events say nothing. A reader has to gather the rules from two places and assume the other two events follow them. A maintainer changing the rules has four places to update, and nothing flags a copy that has drifted.

I want two private generic helpers that hold the rule once. One subscribes under the lock and calls CheckKeepAlive. The other unsubscribes under the lock and calls CheckAllowCollection when the field it was given ends up null. Each accessor then becomes a single call that passes its own field by ref along with value. Passing the field by ref lets the helper assign the combined or reduced delegate straight back into the accessor's own field. RaiseEvent and EventsIsRegisted can keep reading the same four fields without change.

The helpers have to produce exactly what += and -= produce on a delegate field. For delegate types, those operators compile to Delegate.Combine and Delegate.Remove followed by a cast back to the field type. So the helpers call Delegate.Combine and Delegate.Remove directly and cast the result back to T. I constrain T to class and cast through object, rather than constraining T to Delegate. The Delegate constraint needs a newer language version than this codebase may target, and the object round-trip compiles everywhere. Delegate already comes from the System import, so nothing new is needed there. The helpers are private and only ever called with the four delegate fields, so the casts cannot fail in practice.

I considered a single helper with a flag choosing add or remove, but it would mix two different follow-up calls behind a boolean and read worse at the call sites. I also considered folding the four fields into a table keyed by event name. That would also shrink RaiseEvent's switch, but it would rewrite how events are dispatched and how EventsIsRegisted answers, which is far more than this cleanup needs. A lock-free compare-exchange update does not fit either. The point of _eventHandlerLock, as its own summary says, is that the field update and the CheckKeepAlive or CheckAllowCollection call that follows run as one step. The helpers keep both inside one lock block.

The edge cases must come out the same as today. Removing a handler that was never added from an empty field calls Delegate.Remove with a null source, which returns null. The helper therefore still calls CheckAllowCollection, just as the current -= followed by the null check does. Adding a null handler to an empty field leaves it null while CheckKeepAlive is still called. That also matches the current add accessor, which calls CheckKeepAlive unconditionally. Adding to a field that already has handlers calls CheckKeepAlive again, as today.

Take a concrete sequence. Handler A subscribes to OnlineStateChanged, then ActiveTypeChanged gets handler B, then A unsubscribes. With the current code, the first add sets _onlineStateChanged to A and calls CheckKeepAlive. The second add sets _activeTypeChanged to B and calls CheckKeepAlive. The removal sets _onlineStateChanged to null and calls CheckAllowCollection, even though B is still attached elsewhere, because only the one field is tested. With the helpers, the same three calls happen in the same order with the same field values. The remove helper tests only the field it received by ref, which is _onlineStateChanged.

A second example is subscribing A twice to DeviceTypeCheckFinished and removing it once. Today the field holds an invocation list of A, A after the two adds, with two CheckKeepAlive calls. After one removal it holds A, so CheckAllowCollection is not called. The helpers give the identical invocation list and the identical calls, because Delegate.Combine and Delegate.Remove are the operations those operators already perform.

The comments need to move with the logic. The notes on the ActiveTypeChanged and OnlineStateChanged accessors describe behaviour that will live in the helpers. I carry them into the helpers' summaries so they cover all four events instead of two. The _eventHandlerLock summary and the file header stay accurate as written. The helpers go in their own region just before the properties region, next to the accessors that use them.

A test should pin down the call pattern per event. Each add triggers exactly one CheckKeepAlive. A remove triggers CheckAllowCollection only when that event's own field empties, including a remove on an empty field. Handlers on other events do not suppress that call. RaiseEvent should still deliver to every combined handler, and EventsIsRegisted should flip back to false once all four fields are empty.

@@ -66,28 +66,11 @@
     {
       add
       {
-        lock (_eventHandlerLock)
-        {
-          _activeTypeChanged += value;
-          // Called on every add, including when the field already had handlers, and called while
-          // the lock is still held.
-          CheckKeepAlive();
-        }
+        AddEventHandler(ref _activeTypeChanged, value);
       }
       remove
       {
-        lock (_eventHandlerLock)
-        {
-          _activeTypeChanged -= value;
-
-          // Only the removal of the last handler for this event reaches CheckAllowCollection.
-          // Removing a handler that was never added from an empty field still yields null, so
-          // CheckAllowCollection is called again.
-          if (_activeTypeChanged == null)
-          {
-            CheckAllowCollection();
-          }
-        }
+        RemoveEventHandler(ref _activeTypeChanged, value);
       }
     }
     #endregion
@@ -97,25 +80,11 @@
     {
       add
       {
-        lock (_eventHandlerLock)
-        {
-          _onlineStateChanged += value;
-          CheckKeepAlive();
-        }
+        AddEventHandler(ref _onlineStateChanged, value);
       }
       remove
       {
-        lock (_eventHandlerLock)
-        {
-          _onlineStateChanged -= value;
-
-          // Only this event's field is tested here, so handlers still attached to the other three
-          // events do not prevent the CheckAllowCollection call.
-          if (_onlineStateChanged == null)
-          {
-            CheckAllowCollection();
-          }
-        }
+        RemoveEventHandler(ref _onlineStateChanged, value);
       }
     }
     #endregion
@@ -125,23 +94,11 @@
     {
       add
       {
-        lock (_eventHandlerLock)
-        {
-          _deviceTypeCheckFinished += value;
-          CheckKeepAlive();
-        }
+        AddEventHandler(ref _deviceTypeCheckFinished, value);
       }
       remove
       {
-        lock (_eventHandlerLock)
-        {
-          _deviceTypeCheckFinished -= value;
-
-          if (_deviceTypeCheckFinished == null)
-          {
-            CheckAllowCollection();
-          }
-        }
+        RemoveEventHandler(ref _deviceTypeCheckFinished, value);
       }
     }
     #endregion
@@ -151,27 +108,51 @@
     {
       add
       {
-        lock (_eventHandlerLock)
+        AddEventHandler(ref _communicationInProgressChanged, value);
+      }
+      remove
+      {
+        RemoveEventHandler(ref _communicationInProgressChanged, value);
+      }
+    }
+    #endregion
+
+    #endregion
+
+    #region event handler helpers
+    /// <summary>
+    /// Combines value into the given handler field under _eventHandlerLock and then calls
+    /// CheckKeepAlive while the lock is still held. CheckKeepAlive is called on every add,
+    /// including when the field already had handlers.
+    /// </summary>
+    private void AddEventHandler<T>(ref T field, T value) where T : class
+    {
+      lock (_eventHandlerLock)
+      {
+        field = (T)(object)Delegate.Combine((Delegate)(object)field, (Delegate)(object)value);
+        CheckKeepAlive();
+      }
+    }
+
+    /// <summary>
+    /// Removes value from the given handler field under _eventHandlerLock. Only the removal of the
+    /// last handler for that field reaches CheckAllowCollection, and only that field is tested, so
+    /// handlers still attached to the other events do not prevent the call. Removing a handler
+    /// that was never added from an empty field still yields null, so CheckAllowCollection is
+    /// called again.
+    /// </summary>
+    private void RemoveEventHandler<T>(ref T field, T value) where T : class
+    {
+      lock (_eventHandlerLock)
+      {
+        field = (T)(object)Delegate.Remove((Delegate)(object)field, (Delegate)(object)value);
+
+        if (field == null)
         {
-          _communicationInProgressChanged += value;
-          CheckKeepAlive();
+          CheckAllowCollection();
         }
       }
-      remove
-      {
-        lock (_eventHandlerLock)
-        {
-          _communicationInProgressChanged -= value;
-
-          if (_communicationInProgressChanged == null)
-          {
-            CheckAllowCollection();
-          }
-        }
-      }
-    }
-    #endregion
-
+    }
     #endregion
 
     #region properties
